A new time domain extraction always starts with exactly one static number data entity. Code that needs an extraction with several numbers has to create the remaining entities itself and repeat the knowledge of how they are built and attached. Creating a time domain extraction should let the caller say how many static numbers it starts with, and return it complete, with the extraction named as it is today. Asking for fewer than one should be refused with a clear argument error. Callers that state no number must keep getting one static number, exactly as now.

The factory for time domain extractions does three things: it settles the default name, asks `ConfigurationAutoNaming` for the final name against the existing extractions, and adds one static number data entity. That last step is a single `DataEntities.Add` call with no input from the caller, so the number of starting entities is fixed by the code and not by whoever needs the extraction.

A caller who wants three numbers therefore gets one and has to finish the job outside. That means calling `DmsXtranStaticDataNumberGraphNode.CreateNewConfigurationNode` with the extraction and null, casting the result to `DmsXtranStaticDataEntity`, and adding it, twice more. Those details belong to this factory, and the cast in particular is easy to get wrong elsewhere. The node does have an action for adding scalar data entities, but that is a tree action for one child at a time and no help to code that builds a configuration.

I want the count to be an argument of the creation itself. The two-argument `CreateNewConfigurationNode` stays with its present signature and forwards to a three-argument form, passing a constant of 1. The real work moves to the longer form, so there is still only one place that names an extraction and one place that fills it. The constant gives the present default a name, and the same value serves as the lower bound.

An optional parameter on the existing method would be shorter, but I decide against it. A method with a third optional parameter no longer converts to a delegate that takes two arguments, and a static factory like this one may well be handed over as a method group; the scalar action in this same class receives its creation callbacks that way. A separate overload leaves both direct calls and such conversions working. A second method under another name would also work, but it would suggest a different kind of object when only the amount of content differs.

The entities have to be created and attached one after the other. Each call to the number factory receives the extraction, and it probably looks at the entities already there to choose a name when the second argument is null. If I built all of them first and added them afterwards, each call would see the same state and could produce the same name. So the loop adds each entity before it creates the next. That the names do come out distinct still has to be checked against that factory.

Take an existing set of extractions and the default name "Window". Today the two-argument call adds one static number and returns the extraction; under the new code the same call forwards 1, the loop runs once, and the result is the same. With a count of 3 the loop runs three times and the extraction comes back with three static numbers added, under the name that auto-naming gives for "Window", just as before. If the default name is null or empty, the type name is still used, because that branch sits in the longer form and both calls pass through it.

A count of 0 or -2 needs a decision. A silent loop that never runs would return an extraction with no static number added, which this factory never does today, and nothing in it suggests that such an extraction is meant to exist. I therefore throw `ArgumentOutOfRangeException` for anything below 1, before the extraction is constructed and before any naming happens. There is no upper limit, since I see no value in this code from which to derive one.

The cast keeps its present behaviour: if the number factory ever returns something that is not a `DmsXtranStaticDataEntity`, an `InvalidCastException` leaves the method. With a higher count this could happen partway through, but the extraction is still a local object then and never reaches the caller half filled. The comment about the cast moves along with it, and the description at the top of the file has to say that the number of entities can now be chosen.

Tests should pin down that the two-argument call still adds exactly one static number, that counts of 1 and 3 add one and three, and that three entities carry distinct names. They should also check that 0 and a negative count throw with the parameter name `staticNumberCount`, and that the extraction's own name is the same whichever form is called with the same existing extractions and default name.

@@ -2,9 +2,9 @@
  * Puts a time domain extraction graph node into the hardware tree and builds new time domain
  * extraction configurations. Unlike the speed and position nodes, it does not override
  * IsFixedNode, so it keeps the base class value. Its factory falls back to the type name, derives
- * a name through ConfigurationAutoNaming from the existing extractions, and adds a static number
- * data entity. One parameter pane and one action for adding scalar data entity children complete
- * the node.
+ * a name through ConfigurationAutoNaming from the existing extractions, and adds one static number
+ * data entity, or as many as the caller asks for. One parameter pane and one action for adding
+ * scalar data entity children complete the node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     /// </summary>
     public override int SortIndex => base.SortIndex + 3;
 
+    /// <summary>
+    /// Number of static number data entities a new extraction gets when the caller states none.
+    /// It is also the smallest number a caller may ask for.
+    /// </summary>
+    private const int DefaultStaticNumberCount = 1;
+
     public DmsXtranTimeDomainExtractionConcreteNode(
         XtranTimeDomainExtractionGraphNode graphNode,
         IConfiguratorTreeFactory factory)
@@ -39,6 +45,24 @@
     public static DmsXtranTimeDomainExtraction CreateNewConfigurationNode(IEnumerable<DmsXtranExtraction> extractions,
         string defaultName)
     {
+        return CreateNewConfigurationNode(extractions, defaultName, DefaultStaticNumberCount);
+    }
+
+    /// <summary>
+    /// Creates a named extraction that starts with the given number of static number data entities.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="staticNumberCount"/> is less than 1.
+    /// </exception>
+    public static DmsXtranTimeDomainExtraction CreateNewConfigurationNode(IEnumerable<DmsXtranExtraction> extractions,
+        string defaultName, int staticNumberCount)
+    {
+        if (staticNumberCount < DefaultStaticNumberCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staticNumberCount), staticNumberCount,
+                "A time domain extraction needs at least one static number.");
+        }
+
         var extraction = new DmsXtranTimeDomainExtraction();
         // Only a null or empty defaultName is replaced, by the extraction type's name. A
         // whitespace-only name passes through to auto-naming.
@@ -48,9 +72,7 @@
         }
 
         extraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, defaultName);
-        // The cast throws InvalidCastException unless the factory's result is a
-        // DmsXtranStaticDataEntity.
-        extraction.DataEntities.Add((DmsXtranStaticDataEntity)DmsXtranStaticDataNumberGraphNode.CreateNewConfigurationNode(extraction, null));
+        AddStaticNumbers(extraction, staticNumberCount);
         return extraction;
     }
 
@@ -75,4 +97,16 @@
                 CreateNodeFromPastScalarEntity),
         };
     }
+
+    private static void AddStaticNumbers(DmsXtranTimeDomainExtraction extraction, int count)
+    {
+        // Each entity is added before the next one is created, so that the factory is always
+        // handed an extraction that holds all earlier entities.
+        for (var i = 0; i < count; i++)
+        {
+            // The cast throws InvalidCastException unless the factory's result is a
+            // DmsXtranStaticDataEntity.
+            extraction.DataEntities.Add((DmsXtranStaticDataEntity)DmsXtranStaticDataNumberGraphNode.CreateNewConfigurationNode(extraction, null));
+        }
+    }
 }
